A linecast that starts inside an object's collision bounds always reports that object at fraction 0. This is a problem when the cast starts from inside the object doing the casting. A line-of-sight or projectile check from an object's centre simply hits the caster itself. The optional filter cannot fix this generally, because it runs before any intersection test and cannot know which objects contain the start point.

Callers need a way to ask for the nearest object the segment actually enters, skipping anything it starts inside. Existing calls must keep today's results.

Both TryNearest overloads walk the candidates and skip deleted objects, objects without collision, and objects the filter rejects. Each remaining object's CollisionMask.Bounds goes to LinecastMath.TryIntersect, and the smallest fraction is kept under a strict less-than. The comments in both loops state the rule: a start inside the bounds reports fraction 0, so that object wins unless an earlier one also reported 0. The startedInside flag is already returned by TryIntersect, but it only travels to Resolve so the hit can carry StartedInside. It never influences which object is chosen.

So a cast that begins inside some object's bounds is settled at fraction 0, whatever else is looked at. Typical casts in a game start at an actor's own position: visibility checks, bullet paths, ground probes. For those, the first "hit" is the actor itself at fraction 0, and the real obstacle is never reported. Today a caller works around this with a filter that excludes the caster by identity. That only works when the caller knows exactly which object contains the start. It also misses overlapping objects, such as a trigger zone the actor stands in. The filter cannot decide it in general because it sees only the GameObject, before TryIntersect has run.

I want an opt-in switch on both overloads, a trailing optional bool ignoreStartedInside defaulting to false. With it set, any candidate whose intersection reports startedInside is dropped, exactly as if the filter had rejected it. A trailing optional parameter keeps every existing call shape. The game's call passes the sorted instance list, start, end, out hit and filter positionally. It still binds to the indexed overload, gets the default false, and behaves exactly as today. The enumerable overload forwards to the indexed one when given a list, so that forwarding call must pass the new flag along. Otherwise the two overloads would disagree.

I considered widening the filter to something that also receives the intersection result. That would change a public signature, and would make every existing predicate awkward. A plain bool covers the one decision callers actually need. I also considered reporting the exit point for objects the start lies inside. But TryIntersect gives fraction 0 for those rather than an exit fraction, and a segment leaving an object is not what "nearest hit" means here. Skipping is the honest behaviour.

Inside each loop I split the single compound condition into steps. A failed TryIntersect continues. Then, if ignoreStartedInside and startedInside are both true, the candidate continues. Only then comes the existing fraction < nearestFraction comparison and the assignment block, which stays untouched. The comments in both loops that claim a fraction-0 object always wins need mending to mention the new exception. The file header comment, which lists what gets skipped, needs the same addition. Tie-breaking is unchanged: among objects that are not skipped, the strict less-than still hands equal fractions to iteration order. When the flag is set, nearestStartedInside can never end up true. Any hit produced that way has StartedInside false.

Take the segment from (0,0) to (10,0). Object A's bounds contain (0,0), and object B's bounds begin further along the axis at x = 5. Under the present lines, A reports fraction 0 and wins. Resolve produces the point (0,0) with StartedInside true, whatever B is. With ignoreStartedInside true, A is skipped and B wins with the fraction TryIntersect reports for its near edge, probably 0.5. Resolve's interpolation then gives (5,0), and StartedInside is false. If A is the only object on the segment, the flagged call returns false with a default hit, where today it returns true at fraction 0.

Tests should pin several things down. With the flag off, results match the current behaviour for both overloads, including the fraction-0 win and tie order. With the flag on, a containing object is skipped and the next object along the segment is reported. When the only hit contains the start, the result is false. The enumerable path, given a List, must agree with the indexed path, which proves the forwarding carries the flag. A non-list IEnumerable, such as a LINQ Where, should also produce the same answer.

@@ -2,7 +2,9 @@
  * Finds the nearest collidable game object hit by the segment from start to end. Objects marked
  * for deletion, objects without collision, and objects rejected by the optional filter are
  * skipped. Each remaining object's collision-mask bounds is tested with LinecastMath.TryIntersect,
- * and the smallest fraction wins. Resolve then turns the winner into a LinecastHit.
+ * and the smallest fraction wins. When ignoreStartedInside is set, objects whose bounds already
+ * contain start are skipped too, so a cast from inside its own caster reaches past it. Resolve
+ * then turns the winner into a LinecastHit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
         Vector2f start,
         Vector2f end,
         out LinecastHit hit,
-        Predicate<GameObject>? filter = null)
+        Predicate<GameObject>? filter = null,
+        bool ignoreStartedInside = false)
     {
         // A list goes to the indexed overload, which walks by index instead of through an
         // enumerator; both overloads pick the same object.
         if (candidates is IReadOnlyList<GameObject> indexed)
         {
-            return TryNearest(indexed, start, end, out hit, filter);
+            return TryNearest(indexed, start, end, out hit, filter, ignoreStartedInside);
         }
 
         GameObject? nearest = null;
@@ -47,11 +50,20 @@
                 continue;
             }
 
+            if (!LinecastMath.TryIntersect(start, end, candidate.CollisionMask.Bounds,
+                    out float fraction, out Vector2f normal, out bool startedInside))
+            {
+                continue;
+            }
+
             // A start inside the bounds reports fraction 0, so that object wins unless an earlier
-            // one also reported 0.
-            if (LinecastMath.TryIntersect(start, end, candidate.CollisionMask.Bounds,
-                    out float fraction, out Vector2f normal, out bool startedInside)
-                && fraction < nearestFraction)
+            // one also reported 0, or unless the caller asked to skip objects containing start.
+            if (ignoreStartedInside && startedInside)
+            {
+                continue;
+            }
+
+            if (fraction < nearestFraction)
             {
                 nearest = candidate;
                 nearestFraction = fraction;
@@ -68,7 +80,8 @@
         Vector2f start,
         Vector2f end,
         out LinecastHit hit,
-        Predicate<GameObject>? filter = null)
+        Predicate<GameObject>? filter = null,
+        bool ignoreStartedInside = false)
     {
         GameObject? nearest = null;
         Vector2f nearestNormal = default;
@@ -88,11 +101,21 @@
                 continue;
             }
 
+            if (!LinecastMath.TryIntersect(start, end, candidate.CollisionMask.Bounds,
+                    out float fraction, out Vector2f normal, out bool startedInside))
+            {
+                continue;
+            }
+
             // Same rule as the enumerable overload: a start inside the bounds reports fraction 0
-            // and wins unless an earlier object also reported 0.
-            if (LinecastMath.TryIntersect(start, end, candidate.CollisionMask.Bounds,
-                    out float fraction, out Vector2f normal, out bool startedInside)
-                && fraction < nearestFraction)
+            // and wins unless an earlier object also reported 0, or unless the caller asked to
+            // skip objects containing start.
+            if (ignoreStartedInside && startedInside)
+            {
+                continue;
+            }
+
+            if (fraction < nearestFraction)
             {
                 nearest = candidate;
                 nearestFraction = fraction;
